Which girls count as EX is decided by their id alone: everything above 20 is treated as EX, and its slot factor is looked up by position from id 21. So a new normal girl can only be given an id before the EX ones, which would renumber the EX girls. Appending her after them instead makes the setup crash. Normal girls' cost and attack also keep growing across the EX ids. EX girls and their slot factors should be declared explicitly by id, so a normal girl can follow them and carry on the normal price and attack curve.

Today the loop over girl ids sets `ex = girlId > 20` and reads the EX slot factor as `exBase[girlId - 21]` from a six-entry array. That is fine for the current ids 1 to 26, but it ties two things to the id range. Every id past 20 must be EX, and the EX ids must be contiguous and start at exactly 21. If a normal girl is added as id 27 (a new table row plus a larger `GirlId.maxId`), she is flagged as EX. Then `exBase[6]` throws IndexOutOfRangeException before the first tier is built. The only other way in is to give her an id below 21, which shifts every EX girl's id. Ids are probably what saved data and the shop key on, so that is not acceptable.

A second, quieter coupling is in the progression. `girlCost *= 10` and `girlAttack *= 5` run at the end of every iteration, EX or not. EX tiers never read `cost` or `attack`; they get "0" strings. So the steps taken over ids 21 to 26 do nothing except inflate whatever normal girl comes next. A normal girl at id 27 would start six steps further up the curve than one right after girl 20.

The fix I want is to declare EX girls by id. `exBase` becomes a Dictionary<int, int> from girl id to slot factor, holding the same six pairs (21→1, 22→1, 23→1, 24→1, 25→2, 26→5). `ex` becomes `exBase.ContainsKey(girlId)`, and the two factor reads become `exBase[girlId]`. Any id not in the dictionary is a normal girl, wherever she sits. The growth steps move under `if (!ex)`, so the normal curve advances once per normal girl in id order. I also rewrite the comment above the dictionary and the "per girl id" phrase in the tuning comment so they describe this.

The code suggests two other routes. One is to keep the threshold and add a second one for normal girls after the EX block. That only moves the magic numbers around, and the next addition would need yet another range. The other is to put an EX marker and factor into the `girls` string table as a fifth column, parsed with int.Parse. That touches all 26 rows and mixes numeric tuning into a table that otherwise only holds names. The dictionary keeps the EX data next to the comment that explains it, and leaves the name table alone.

For the existing ids nothing changes. Girl 5 is normal both before and after, and four normal girls precede her. So her tier-0 firstCost is 100 × 10^4 = 1000000 and her firstAttack is 20 × 5^4 = 12500, with upAttack 625 and baseCost 100000. Girl 26 is EX under both rules with factor 5, so her tier-2 exStonePrice is 500 × 5 × 3 = 7500 and her exAttackMagnification is 15. Ids 21 to 26 are the last ones processed, so skipping the growth steps for them changes no value that gets built today.

Now the hypothetical girl 27. Under the present lines, setup throws. Under the new lines she is normal, with twenty normal girls before her. Her tier-0 firstCost is 100 × 10^20 = 10^22 and her baseCost is 10^21. Her firstAttack is 20 × 5^20 = 1907348632812500 and her upAttack is 95367431640625. Tier 1 then multiplies by 10^6 and 10 as usual. She still needs a row in `girls` at index 26 and a larger `GirlId.maxId`, because the table is still indexed by `girlId - 1`. That stays as it is.

Edge cases: an EX id missing from the dictionary quietly turns normal. So the dictionary must list every EX girl, and the comment says any unlisted id is normal. The `girlBaseData` shape, the field values and `sort = girlId` are untouched. `GetNextLevelCost` and the `RealGirlData` users should see exactly what they see now. Other code probably tests EX-ness through `exCharacter` rather than the id. Any place that compares ids against 20 directly still has to be checked before a girl 27 actually ships, but that is outside this setup.

A test should build the data and pin three things. Every field of ids 1 to 26 across tiers 0 to 6 must match the current formulas, with firstCost of girl 20 at tier 0 being 10^21 and exStonePrice of girl 25 at tier 6 being 7000. `exCharacter` must be true exactly for 21 to 26. And, with a temporarily extended table, an appended normal id must get the next normal step instead of throwing.

@@ -38,11 +38,22 @@
 			new string[] { "【姫】シャルロット", "princessCharlotte_01", "prcharlotte", "princessCharlotte_01" },
 			new string[] { "【姫】深津京香", "princessKyoka_01", "prkyouka", "princessKyoka_01" },
 		};
-		// EX slots 1-6 (ids 21-26): x1, x1, x1, x1, x2, x5 the normal girls' attack, as the shop text says.
-		int[] exBase = new int[] { 1, 1, 1, 1, 2, 5 };
+		// EX girls by id with their slot factor (slots 1-6 are ids 21-26): x1, x1, x1, x1, x2, x5 the
+		// normal girls' attack, as the shop text says. Any id not listed here is a normal girl, so new
+		// normal girls may take ids after the EX ones without renumbering them.
+		Dictionary<int, int> exBase = new Dictionary<int, int>
+		{
+			{ 21, 1 },
+			{ 22, 1 },
+			{ 23, 1 },
+			{ 24, 1 },
+			{ 25, 2 },
+			{ 26, 5 },
+		};
 
 		// Every girl has limit-over tiers 0..6 (the shop shows MAX at 6). The game gives no numbers,
-		// so: cost x10 and attack x5 per girl id, cost x1000000 and attack x10 per tier, upAttack =
+		// so: cost x10 and attack x5 per normal girl in id order (EX ids do not count), cost x1000000
+		// and attack x10 per tier, upAttack =
 		// firstAttack / 20, baseCost = firstCost / 10, max level 100, one attack per 1.0 s.
 		// EX girls are bought and broken with diamonds (500 x slot factor x (tier + 1)), stay at
 		// level 1 and attack with exBase x (tier + 1) times the normal girls.
@@ -52,7 +63,7 @@
 		BigInteger girlAttack = new BigInteger(20);
 		for (int girlId = 1; girlId <= GirlId.maxId; girlId++)
 		{
-			bool ex = girlId > 20;
+			bool ex = exBase.ContainsKey(girlId);
 			Dictionary<int, GirlSetting.GirlSettingBase> tiers = new Dictionary<int, GirlSetting.GirlSettingBase>();
 			BigInteger cost = girlCost;
 			BigInteger attack = girlAttack;
@@ -70,8 +81,8 @@
 				if (ex)
 				{
 					girl.attackCount = 3;
-					girl.exStonePrice = 500 * exBase[girlId - 21] * (limitOver + 1);
-					girl.exAttackMagnification = exBase[girlId - 21] * (limitOver + 1);
+					girl.exStonePrice = 500 * exBase[girlId] * (limitOver + 1);
+					girl.exAttackMagnification = exBase[girlId] * (limitOver + 1);
 					girl.maxLevel = 1;
 					girl.firstAttack = "0";
 					girl.upAttack = "0";
@@ -92,8 +103,12 @@
 				attack *= 10;
 			}
 			girlBaseData[girlId] = tiers;
-			girlCost *= 10;
-			girlAttack *= 5;
+			// Only normal girls step the curve, so a normal girl after the EX ids continues it.
+			if (!ex)
+			{
+				girlCost *= 10;
+				girlAttack *= 5;
+			}
 		}
 	}
 }
